Opening the forum's reply, quote, new topic or edit form always loads every comment of the thread to find one comment's author. That author matters only when a non-admin without sufficient permission edits a message on a board that requires authentication. In all other posting requests the work is wasted, and a failure in it spoils a form that never needed it.

Load the comments only when the author decides the outcome. Also make the posting rules readable apart from the other display modes, with ids read from the query string consistently. Chosen modes, ids, permission outcomes and missing-parameter behaviour must stay the same.

The posting branch of GetMode serves both "postquote" and "postmessage", and it does several jobs in one run of code. It loads the message and its permissions when neither tellara nor the forum parameter is present, finds who wrote the comment, makes sure the board is loaded, applies the authentication rule, and finally chooses between postedit, postreply and postnewtopic. The order of those jobs is the root of the waste: the author is looked up before anything has established that the author matters.

The lookup calls GetPostDataForBlogPost with the tid value and true, takes the Comments array and walks all of it, converting the m value again for every comment. The resulting userid is then read in exactly one condition. That condition sits inside the RequireAuthentication block, after the login redirect, and it also demands a non-admin user, valid being false, and a query with neither thread nor forum parameter. If any of those is not so, the author cannot change what happens.

Take a reply with group "postmessage", thread 12, forum 7 and no tid. Today valid stays true because the forum parameter is present, yet the code still asks for post data for id 0, since Convert.ToInt64 of a missing value gives 0, and dereferences Comments on whatever comes back. The authentication condition is then false because valid is true, and the branch settles on postreply with topic 12 and forum 7. With the new lines no post data is requested at all, and the result is still postreply, 12 and 7.

Now take an edit with m 45 and tid 12, no thread, forum or tellara, on a board that requires authentication. Suppose the user is not an admin, CanAddToImageLib is false, and comment 45 belongs to user 8. For user 8 the present code finds userid 8, does not return, and ends in postedit with message 45. For user 9 it returns early and leaves _displaymode as it was. Both outcomes have to survive, and this is the one situation in which the comments really must be loaded.

The smallest repair would be to wrap the existing loop in the same condition that later uses it. I do not like that, because the rule would then be stated twice and the two copies could drift apart. C# already evaluates && from left to right and stops at the first false operand, so putting the lookup last in the single condition gives the right laziness with one statement of the rule. For that to read well, the lookup needs to be a method of its own.

That leads me to take the whole posting branch out of the switch into ReadPostingMode. The early returns are the thing to check. In the present code they leave GetMode entirely, whereas in a separate method they only leave that method and control falls to the break. As far as I can tell nothing follows the switch inside GetMode except closing braces and its catch, so the two are equivalent, but this is worth confirming when the change is reviewed.

Inside the new method I name the presence of the thread and forum parameters once, as hasThread and hasForum, because the branch asks about them repeatedly. The old valid becomes canEdit, which says what it stands for in the condition: it starts true and is replaced by CanAddToImageLib only when a message is loaded. The language switch to the message's language stays exactly where it is in relation to the permission load, since LoadPermissions receives that same language and later rendering probably relies on it.

ReadCommentAuthorId keeps the semantics of the loop closely. It starts from 0, assigns on a match and does not stop early, so if two comments ever shared an id the last one would still win, as now. Returning 0 when nothing matches also matters, because the caller compares the result with Connection.UserID(), and I do not want an unmatched comment to start meaning something different from what it means today.

The second part of the work is the way ids are read. The cases repeat Convert.ToInt64 over this.Page.Request.QueryString, sometimes written with System in front, and sometimes wrapped in a presence test that leaves the field alone when the parameter is missing. These are two distinct rules: a missing value means 0, or a missing value means keep what is there. Today a reader has to compare the shapes of the statements to learn which one applies.

I give each rule a name. ReadQueryId returns 0 for a missing parameter, and ReadQueryIdOrKeep returns the current field value instead. The distinction is real, so I am careful not to merge them: "approvetopic" takes a required thread and an optional forum, while "topics" takes its forum unconditionally. In "posts" a missing m still leaves _messageID untouched, and a missing thread still gives topic 0.

I considered making the readers forgiving, turning text such as "abc" into 0. That would be a different behaviour: such a value currently throws a FormatException out of the conversion, and a quiet 0 would open some form or list for an id nobody asked for. So the readers still throw. An empty value is also present rather than missing, because the test is against null, and it goes on to fail in the conversion just as it does now.

There is a timing difference I accept. A malformed tid is converted today during the comment lookup, before the board check; afterwards it is converted after the authentication rule, or in the lookup if that runs. A visitor for whom RedirectToLoginPage returns true therefore leaves before the bad tid is noticed. For everyone else who gets past the rule the exception still comes, since the assignment to _topicID converts any tid that is present. Likewise, failures of the post data call no longer reach requests that do not need it, which is part of the purpose.

Everything new is private, so nothing changes for code that uses the control. The editor part calls Fill on a forum instance, and the catalog parts construct one with no arguments; both keep compiling and working as they do. The other cases, including "move", keep their order of assignments, and there I touch only the two id reads, leaving its own try block and its permission test alone.

Tests should pin the number of post data calls as well as the outcomes. With a substitute connection I would expect none for a reply, a quote, a new topic, a board without authentication, an admin, and a user whose permission is true, and exactly one for the edit described above. On the outcome side, the cases are user 8 reaching postedit with message 45, user 9 leaving _displaymode unchanged, "postquote" with a thread setting _quote, and a missing optional id keeping the earlier field value while a missing required one gives 0.

@@ -423,6 +423,131 @@
         }
 
         /// <summary>
+        /// True when the page's query string carries the named parameter, even with an empty
+        /// value.
+        /// </summary>
+        private bool IsInQuery(string name)
+        {
+            return this.Page.Request.QueryString[name] != null;
+        }
+
+        /// <summary>
+        /// Reads an id from the page's query string. A missing parameter gives 0. Text that is not
+        /// a number, the empty text included, throws FormatException, which is not caught here.
+        /// </summary>
+        private long ReadQueryId(string name)
+        {
+            return Convert.ToInt64(this.Page.Request.QueryString[name]);
+        }
+
+        /// <summary>
+        /// Reads an optional id from the page's query string. A missing parameter gives back the
+        /// current value, so the field it is assigned to stays as it was.
+        /// </summary>
+        private long ReadQueryIdOrKeep(string name, long current)
+        {
+            return IsInQuery(name) ? ReadQueryId(name) : current;
+        }
+
+        /// <summary>
+        /// Returns the user id of the author of one comment in a topic, or 0 when the topic has no
+        /// comment with that id. This loads all comments of the topic, so call it only when the
+        /// author decides something.
+        /// </summary>
+        private long ReadCommentAuthorId(long topicId, long messageId)
+        {
+            long authorId = 0;
+            BlogComment[] comments = Connection.api.EkContentRef.GetPostDataForBlogPost(topicId, true).Comments;
+
+            foreach (BlogComment comment in comments)
+            {
+                if (comment.ID == messageId)
+                {
+                    authorId = comment.UserID;
+                }
+            }
+
+            return authorId;
+        }
+
+        /// <summary>
+        /// Handles the group values postquote and postmessage. Checks who may post, then sets the
+        /// display mode to postedit, postreply or postnewtopic together with its ids. When the
+        /// user is sent to the login page or may not edit the message, it returns early and leaves
+        /// _displaymode as it was.
+        /// </summary>
+        private void ReadPostingMode()
+        {
+            bool hasThread = IsInQuery(_dynamicThreadParam);
+            bool hasForum = IsInQuery(_dynamicForumParam);
+            bool canEdit = true;
+
+            // Only when neither tellara nor the forum parameter is present is message m loaded.
+            // Its language becomes the request's content language, and content permissions in that
+            // language decide canEdit. Otherwise canEdit stays true.
+            if (!IsInQuery("tellara") && !hasForum)
+            {
+                Content.EkTask message = Connection.GetMessage(ReadQueryId("m"));
+                int messageLanguage = message.LanguageID;
+                Connection.api.RequestInformationRef.ContentLanguage = messageLanguage;
+                security_data = Connection.contentapi.LoadPermissions(message.ContentID, "content", messageLanguage, ContentAPI.PermissionResultType.Common);
+                canEdit = security_data.CanAddToImageLib;
+            }
+
+            if (_Board == null) { _Board = Connection.GetBoard(GetBoardID); }
+
+            if (_Board.RequireAuthentication == true)
+            {
+                if (this.RedirectToLoginPage())
+                {
+                    return;
+                }
+
+                // The author lookup stands last, so the comments are loaded only when every other
+                // test has left the decision to the author.
+                if (!canEdit && !hasThread && !hasForum
+                    && (Connection.api.IsAdmin() == false)
+                    && (Connection.UserID() != ReadCommentAuthorId(ReadQueryId("tid"), ReadQueryId("m"))))
+                {
+                    return;
+                }
+            }
+
+            _topicID = ReadQueryIdOrKeep("tid", _topicID);
+
+            if (IsInQuery("topicstarter"))
+            {
+                _topicstarter = Convert.ToBoolean(this.Page.Request.QueryString["topicstarter"]);
+            }
+
+            // A thread parameter means a reply, and a quoted reply for postquote. The m value
+            // without a thread parameter means an edit. Neither means a new topic in the given
+            // forum.
+            if (hasThread)
+            {
+                if (this.Page.Request.QueryString[_dynamicGroupParam].ToString().ToLower() == "postquote")
+                {
+                    _quote = true;
+                }
+                _displaymode = "postreply";
+                _topicID = ReadQueryId(_dynamicThreadParam);
+                // A reply without the forum parameter gets forum id 0.
+                _forumID = ReadQueryId(_dynamicForumParam);
+                _messageID = ReadQueryIdOrKeep("m", _messageID);
+            }
+            else if (IsInQuery("m"))
+            {
+                _displaymode = "postedit";
+                _messageID = ReadQueryId("m");
+            }
+            else
+            {
+                _displaymode = "postnewtopic";
+                _forumID = ReadQueryId(_dynamicForumParam);
+            }
+        }
+
+        /// <summary>
         /// At run time it first records the URL path, the query string and a page size taken from
         /// the ECM cookie. When the group parameter is present, its lowercased value picks the
         /// display mode and fills ids such as _topicID, _forumID and _messageID. A missing or
@@ -484,20 +609,15 @@
 
 
                                 _displaymode = "deletetopic";
-                                // Convert.ToInt64 of a missing parameter gives 0, so an absent
-                                // thread id becomes topic 0 here and in the cases below.
-                                _topicID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicThreadParam]);
+                                // An absent thread id becomes topic 0 here and in the cases below.
+                                _topicID = ReadQueryId(_dynamicThreadParam);
 
                                 break;
 
                             case "approvetopic":
                                 _displaymode = "approvetopic";
-                                _topicID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicThreadParam]);
-                                if ((this.Page.Request.QueryString[_dynamicForumParam] != null))
-                                {
-                                    _forumID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicForumParam]);
-                                }
-
+                                _topicID = ReadQueryId(_dynamicThreadParam);
+                                _forumID = ReadQueryIdOrKeep(_dynamicForumParam, _forumID);
 
                                 break;
 
@@ -505,7 +625,7 @@
                             // "forum". Sorting comes from the optional sortby value.
                             case "topics":
                                 _displaymode = "forum";
-                                _forumID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicForumParam]);
+                                _forumID = ReadQueryId(_dynamicForumParam);
                                 if ((this.Page.Request.QueryString["sortby"] != null))
                                 {
                                     _sortby = this.Page.Request.QueryString["sortby"];
@@ -514,27 +634,15 @@
 
                             case "pmessage":
                                 _displaymode = "pmessage";
-                                if ((this.Page.Request.QueryString["u"] != null))
-                                {
-                                    _userID = Convert.ToInt64(this.Page.Request.QueryString["u"]);
-                                }
-                                if ((this.Page.Request.QueryString["pm"] != null))
-                                {
-                                    _messageID = Convert.ToInt64(this.Page.Request.QueryString["pm"]);
-                                }
+                                _userID = ReadQueryIdOrKeep("u", _userID);
+                                _messageID = ReadQueryIdOrKeep("pm", _messageID);
 
                                 break;
 
                             case "messages":
                                 _displaymode = "messages";
-                                if ((this.Page.Request.QueryString["folder"] != null))
-                                {
-                                    _folderID = Convert.ToInt64(this.Page.Request.QueryString["folder"]);
-                                }
-                                if ((this.Page.Request.QueryString["pm"] != null))
-                                {
-                                    _messageID = Convert.ToInt64(this.Page.Request.QueryString["pm"]);
-                                }
+                                _folderID = ReadQueryIdOrKeep("folder", _folderID);
+                                _messageID = ReadQueryIdOrKeep("pm", _messageID);
 
                                 break;
 
@@ -542,11 +650,8 @@
                             // "topic". The optional m value picks a message within it.
                             case "posts":
                                 _displaymode = "topic";
-                                _topicID = System.Convert.ToInt64(this.Page.Request.QueryString[_dynamicThreadParam]);
-                                if (this.Page.Request.QueryString["m"] != null)
-                                {
-                                    _messageID = System.Convert.ToInt64(this.Page.Request.QueryString["m"]);
-                                }
+                                _topicID = ReadQueryId(_dynamicThreadParam);
+                                _messageID = ReadQueryIdOrKeep("m", _messageID);
 
                                 break;
 
@@ -556,131 +661,25 @@
 
                             case "approvemessage":
                                 _displaymode = "approvemessage";
-                                _messageID = System.Convert.ToInt64(this.Page.Request.QueryString["m"]);
-
-
+                                _messageID = ReadQueryId("m");
 
                                 break;
 
                             case "reportmessage":
                                 _displaymode = "reportmessage";
-                                _messageID = System.Convert.ToInt64(this.Page.Request.QueryString["m"]);
+                                _messageID = ReadQueryId("m");
                                 break;
 
                             case "postdelete":
                                 _displaymode = "postdelete";
-                                _messageID = System.Convert.ToInt64(this.Page.Request.QueryString["m"]);
-
-                                break;
-                            // postquote and postmessage share one path, and the final mode is
-                            // chosen further down: postedit, postreply or postnewtopic.
+                                _messageID = ReadQueryId("m");
+
+                                break;
+                            // postquote and postmessage share one path, and ReadPostingMode
+                            // chooses the final mode: postedit, postreply or postnewtopic.
                             case "postquote":
                             case "postmessage":
-
-
-                                bool valid = true;
-
-                                Content.EkTask mess = new Content.EkTask();
-
-                                // Only when neither tellara nor the forum parameter is present is
-                                // message m loaded. Its language becomes the request's content
-                                // language, and content permissions in that language set valid
-                                // from CanAddToImageLib. Otherwise valid stays true.
-                                if (this.Page.Request.QueryString["tellara"] == null && this.Page.Request.QueryString[_dynamicForumParam] == null)
-                                {
-                                    mess = Connection.GetMessage(Convert.ToInt64(this.Page.Request.QueryString["m"]));
-                                    int lid = mess.LanguageID;
-                                    Connection.api.RequestInformationRef.ContentLanguage = lid;
-                                    security_data = Connection.contentapi.LoadPermissions(mess.ContentID, "content", lid, ContentAPI.PermissionResultType.Common);
-                                    valid = security_data.CanAddToImageLib;
-                                }
-
-                                BlogPostData blogPostData = new BlogPostData();
-
-                                long userid = 0;
-
-                                // Request user id of comment author
-
-
-                                BlogComment[] comments = Connection.api.EkContentRef.GetPostDataForBlogPost(Convert.ToInt64(this.Page.Request.QueryString["tid"]), true).Comments;
-
-                                for (int i = 0; i < comments.Length; ++i)
-                                {
-                                    BlogComment comment = comments[i];
-
-                                    if (Convert.ToInt64(this.Page.Request.QueryString["m"]) == comment.ID)
-                                    {
-                                        userid = comment.UserID;
-                                    }
-                                }
-
-                                if (_Board == null) { _Board = Connection.GetBoard(GetBoardID); }
-
-                                // With board authentication on, a redirect to the login page ends
-                                // GetMode. A user who is not an admin, is not the comment's
-                                // author, has valid false, and whose query has neither thread nor
-                                // forum parameter also leaves GetMode here, with _displaymode as
-                                // it was before this call.
-                                if (_Board.RequireAuthentication == true)
-                                {
-                                    if (this.RedirectToLoginPage())
-                                    {
-                                        return;
-                                    }
-
-
-                                    if ((Connection.api.IsAdmin() == false) && (Connection.UserID() != userid) && (!valid) && (this.Page.Request.QueryString[_dynamicThreadParam] == null) && (this.Page.Request.QueryString[_dynamicForumParam] == null))
-                                    {
-
-                                        return;
-                                    }
-                                }
-
-
-
-                                if ((this.Page.Request.QueryString["tid"] != null))
-                                {
-                                    _topicID = Convert.ToInt64(this.Page.Request.QueryString["tid"]);
-                                }
-
-                                if ((this.Page.Request.QueryString["topicstarter"] != null))
-                                {
-                                    _topicstarter = Convert.ToBoolean(this.Page.Request.QueryString["topicstarter"]);
-                                }
-
-
-                                // The m value without a thread parameter means an edit. A thread
-                                // parameter means a reply, and a quoted reply for postquote.
-                                // Neither means a new topic in the given forum.
-                                if ((this.Page.Request.QueryString["m"] != null) && this.Page.Request.QueryString[_dynamicThreadParam] == null)
-                                {
-                                    _displaymode = "postedit";
-                                    _messageID = System.Convert.ToInt64(this.Page.Request.QueryString["m"]);
-                                }
-                                else if ((this.Page.Request.QueryString[_dynamicThreadParam] != null))
-                                {
-                                    //post reply
-
-                                    if (this.Page.Request.QueryString[_dynamicGroupParam].ToString().ToLower() == "postquote")
-                                    {
-                                        _quote = true;
-                                    }
-                                    _displaymode = "postreply";
-                                    _topicID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicThreadParam]);
-                                    // A reply without the forum parameter gets forum id 0.
-                                    _forumID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicForumParam]);
-                                    if (this.Page.Request.QueryString["m"] != null)
-                                    {
-                                        _messageID = Convert.ToInt64(this.Page.Request.QueryString["m"]);
-                                    }
-
-                                }
-                                else
-                                {
-                                    _displaymode = "postnewtopic";
-                                    _forumID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicForumParam]);
-                                    //new thread
-                                }
+                                ReadPostingMode();
 
                                 break;
 
@@ -689,19 +688,13 @@
                             case "search":
                                 _displaymode = "search";
                                 _boardID = 0;
-                                if ((this.Page.Request.QueryString[_dynamicForumParam] != null))
-                                {
-                                    _forumID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicForumParam]);
-                                }
+                                _forumID = ReadQueryIdOrKeep(_dynamicForumParam, _forumID);
                                 break;
 
                             case "profile":
 
                                 _displaymode = "profile";
-                                if ((this.Page.Request.QueryString["u"] != null))
-                                {
-                                    _userID = Convert.ToInt64(this.Page.Request.QueryString["u"]);
-                                }
+                                _userID = ReadQueryIdOrKeep("u", _userID);
 
 
 
@@ -713,9 +706,9 @@
                                 // Needs both objectid and objecttype. Only "board", "forum" and
                                 // "topic" set _objecttype, and any other value leaves it as it
                                 // was.
-                                if (this.Page.Request.QueryString["objectid"] != null && this.Page.Request.QueryString["objecttype"] != null)
+                                if (IsInQuery("objectid") && IsInQuery("objecttype"))
                                 {
-                                    _objectid = System.Convert.ToInt64(this.Page.Request.QueryString["objectid"]);
+                                    _objectid = ReadQueryId("objectid");
                                     string _objecttypeString = this.Page.Request.QueryString["objecttype"].ToString().ToLower();
                                     switch (_objecttypeString)
                                     {
@@ -750,8 +743,8 @@
                                 try
                                 {
                                     _displaymode = "move";
-                                    _topicID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicThreadParam]);
-                                    _forumID = Convert.ToInt64(this.Page.Request.QueryString[_dynamicForumParam]);
+                                    _topicID = ReadQueryId(_dynamicThreadParam);
+                                    _forumID = ReadQueryId(_dynamicForumParam);
                                     DiscussionBoard currentTopic = Connection.contentapi.GetTopic(_topicID, false, LanguageID);
                                     long prevForumID = currentTopic.Forums[0].Id;
                                     langTypeId = currentTopic.Forums[0].Topics[0].LanguageId;
